The saved RCA file is named only after month and year, so producing a second declaration for the same month under another form number, such as a correction, silently overwrites the first one on disk. Callers should be able to opt in to having the form number in the file name, so both documents survive. Anyone who does not ask for it must get today's names.

Today the target path is katalogZapisu followed by "ZUS_RCA_", parMc, an underscore, parRok and ".XML". The comment above the Save call admits that saving to an existing name overwrites that file. The form number never reaches the name, although the comment on the document id says the id does join form number, year and month. So two declarations that differ in identity inside the XML can still compete for one file on disk, and the later one wins without any warning.

With month "3" and year "2009", form number "01" saves ZUS_RCA_3_2009.XML, and form number "02" then saves ZUS_RCA_3_2009.XML again, so the first document is gone. With the new option switched on, the same two calls give ZUS_RCA_3_2009_01.XML and ZUS_RCA_3_2009_02.XML. With the option left alone, both calls still give ZUS_RCA_3_2009.XML, because the base of the name is joined from the same pieces in the same order.

I make this a public bool property on the class, false unless set, instead of always adding the number. Some other step, or a person, probably looks for the file under its present name, and changing it for everybody would break that quietly. Refusing to save when the file exists is the other obvious route, but it would stop the ordinary case of regenerating a declaration after fixing its data. Adding a time stamp would avoid every clash, yet it would litter the folder with repeats and say nothing about which declaration is which. The form number is what tells them apart, so it belongs in the name.

I move the name into a small private method that takes the number, month and year as arguments, so the Save call stays one line and the choice sits in one place. The number goes last, after the year, so the files of one month keep a common beginning. It is used exactly as passed, just as the month is: "3" stays "3" in the name even though the document id pads it to 03. A number containing characters that a file name cannot hold would make the save fail, but form numbers are probably short digit strings, so I add no cleaning. The comment about the name moves to the new method, and the remark on overwriting has to say what it now depends on.

Saving the same number for the same month twice still overwrites, with the option on or off, and that is what regenerating needs. Switching the option on does not rename a file saved earlier under the short name. A test should pin the unchanged name with the property untouched, two separate files for numbers "01" and "02" with it set, and a single file when one number is saved twice. The returned document should be the same either way, since only the path depends on the property.

@@ -21,6 +21,14 @@
         string rok;
         string miesiac;
         string numerIdFormularza;
+
+        /// <summary>
+        /// When true, the name of the saved file ends with the form number, so declarations with
+        /// different numbers for the same month are kept side by side. False by default, which
+        /// leaves only the month and year in the name.
+        /// </summary>
+        public bool NumerFormularzaWNazwiePliku { get; set; }
+
         /// <summary>
         /// Runs the base constructor, which reads global parameters and throws when the output
         /// folder is missing.
@@ -62,11 +70,23 @@
             xmlDoc = (new WalidacjaXML()).DajPoprawneLiczbyDecimal(xmlDoc);
             xmlDoc = (new WalidacjaXML()).DajPoprawneStringi(xmlDoc);
             #endregion
+            // Saving to an existing name overwrites that file. Whether another form number for
+            // the same month gives another name depends on NumerFormularzaWNazwiePliku.
+            xmlDoc.Save(katalogZapisu + NazwaPlikuRCA(parNumerIdFormularza, parMc, parRok));
+            return xmlDoc;
+        }
+
+        string NazwaPlikuRCA(string parNumerIdFormularza, string parMc, string parRok)
+        {
             // The file name uses the month as passed, so month 3 gives ZUS_RCA_3_ followed by the
-            // year, while the document id pads it to 03. Saving to an existing name overwrites
-            // that file.
-            xmlDoc.Save(katalogZapisu + "ZUS_RCA_" + parMc + "_" +parRok  +".XML");
-            return xmlDoc;
+            // year, while the document id pads it to 03.
+            string nazwa = "ZUS_RCA_" + parMc + "_" + parRok;
+            // The form number goes last, so the files of one month share the same beginning.
+            if (NumerFormularzaWNazwiePliku)
+            {
+                nazwa += "_" + parNumerIdFormularza;
+            }
+            return nazwa + ".XML";
         }
 
         object[] RCA()
